The test helpers can read the ball's velocity from a step's output, but not its position, although the same line prints both. Where a start point is checked at all, it is checked by exact text, and no test can say where the ball went. In particular, nothing checks that a ball slowing on grass or mud keeps rolling the way it was heading rather than jumping or sliding backwards. Tests should be able to read the position as numbers and check that the ball travels along its velocity while it slows.

Today the ball's state is read from the step text by one regular expression inside Velocity. It matches "+ Level/Ball (Standard) at \S+ moving (\S+),(\S+),(\S+)" and parses the three velocity groups with the invariant culture. The position after "at" is matched but not captured, so it is thrown away. Speed is built on Velocity. Every other check of where the ball is, such as the shot starting at 0,0.38,0 or the mole hole giving the ball back at 3,0.5,0, is a substring or regex match on the printed text.

So the tests can only state an exact position, and only by its exact spelling. They cannot state anything relative. The grass and mud checks show the gap. They prove the ball loses speed over 0.5 s, and more on mud than on grass. A ball whose speed falls while its position jumps, or while it runs backwards, would pass them just the same. Checking that the ball actually rolls on is the natural next case for those obstacles.

I want one parse of the ball line that captures all six numbers. A small BallLine helper runs the regex, now with capture groups around the position as well, and keeps the existing Assert.True(m.Success, step) so a missing line still fails with the step's text. A Vector helper parses three groups starting at a given index, keeping the invariant culture and its comment. Position takes groups 1 to 3 and Velocity takes groups 4 to 6. Velocity keeps its name and result, so Speed and every current caller see the same numbers.

I considered a second regex for the position. Two patterns over the same line could drift apart, and the point of this helper is that both vectors come from the same printed line. So it stays one pattern.

The position groups use \S+ with commas between them, as the velocity groups already did. Backtracking splits "0,0.38,0" into "0", "0.38" and "0". A greedy first group cannot succeed with "0,0.38", because the remaining text has too few commas before " moving". The invariant culture output has no commas inside a number, so the split is unambiguous.

For "went forward" I add a Travel helper. It takes two steps, reads the position from each and the velocity from the first, and returns the dot product of the displacement with that velocity. It is positive when the ball moved in the direction it was heading. Scaling by the speed does not change the sign, so there is no need to normalise. For example, a start at (0,0,0), an end at (1,0,0) and a velocity of (2,0,0) give 2. A ball that ends at (-1,0,0) instead gives -2.

The new checks sit where the data already exists. In the first-hole test, the shot step's first Standard line is the one after "let go", because the lines while held are Ghost lines. Asserting Position(shot) equals {0, 0.38, 0} pins the start as numbers next to the existing text check. Under the old lines that position could not be read at all. In the obstacle test, the step after "wait 1" following the mole hole should give {3, 0.5, 0}. The parsed 0.38 and 0.5 are the same doubles as those literals, so exact equality is safe. The existing substring checks stay as they are. Nothing is loosened.

The grass and mud checks pair "hit Grass" with the first "wait 0.5" and "hit Mud" with the second, the same pairs the speed-loss lines already use. Both steps in each pair already print a Standard ball line, or Speed would fail today. Over half a second of friction the ball slows but should not turn round, so Travel must be above zero for both. Mud slows the ball much harder, but the loss is gradual, so the ball still covers some distance. I leave out any comparison between how far it travels on grass and on mud, because the two start speeds differ.

Edge cases are few. If a later step printed only a Multiball line, BallLine fails with the step text, exactly as Velocity does now. A ball at rest prints no line, and the tests already avoid reading one there. The fan and sprinkler pairs could also be checked, but whether "enter Sprinkler" prints a ball line probably still has to be confirmed. The fan pushes against the motion, so its direction of travel is not a safe claim. I leave both alone.

Nothing outside the test class relies on these static helpers, since they are private to it. Renaming nothing and keeping Velocity's shape means no existing assertion changes meaning. The helper comments change to describe the captured groups, and the culture comment moves with the parse.

@@ -14,14 +14,41 @@
 		return new[] { "click BtnSlot0", "click Btn" + style, "drag 445 65 640 " + new[] { 0, 368, 437, 490 }[x] };
 	}
 
+	// The line where a step shows the ball moved: groups 1 to 3 hold its position, 4 to 6 its velocity.
+	static Match BallLine(string step)
+	{
+		Match m = Regex.Match(step, @"\+ Level/Ball \(Standard\) at (\S+),(\S+),(\S+) moving (\S+),(\S+),(\S+)\n");
+		Assert.True(m.Success, step);
+		return m;
+	}
+
+	// Three numbers of the ball's line, starting at group first.
+	static double[] Vector(string step, int first)
+	{
+		Match m = BallLine(step);
+		// Invariant culture keeps "." as the decimal point, matching the output however the
+		// machine's culture is set.
+		return new[] { first, first + 1, first + 2 }.Select(i => double.Parse(m.Groups[i].Value, CultureInfo.InvariantCulture)).ToArray();
+	}
+
+	// The ball's position where a step shows it moved.
+	static double[] Position(string step)
+	{
+		return Vector(step, 1);
+	}
+
 	// The ball's velocity where a step shows it moved.
 	static double[] Velocity(string step)
 	{
-		Match m = Regex.Match(step, @"\+ Level/Ball \(Standard\) at \S+ moving (\S+),(\S+),(\S+)\n");
-		Assert.True(m.Success, step);
-		// Invariant culture keeps "." as the decimal point, matching the output however the
-		// machine's culture is set.
-		return new[] { 1, 2, 3 }.Select(i => double.Parse(m.Groups[i].Value, CultureInfo.InvariantCulture)).ToArray();
+		return Vector(step, 4);
+	}
+
+	// How far the ball went along its velocity from one step to another: positive when it
+	// moved the way it was heading, e.g. from (0,0,0) to (1,0,0) moving (2,0,0) gives 2.
+	static double Travel(string from, string to)
+	{
+		double[] start = Position(from), end = Position(to), v = Velocity(from);
+		return new[] { 0, 1, 2 }.Sum(i => (end[i] - start[i]) * v[i]);
 	}
 
 	static double Speed(string step)
@@ -44,6 +71,8 @@
 		Assert.DoesNotContain("(Standard)", quick);
 		string shot = Step(output, "aim -150 -150");
 		Assert.Matches(@"while held:\n(.*\n)*\+ Level/Ball \(Ghost\)(.*\n)*let go:\n(.*\n)*\+ Level/Ball \(Standard\) at 0,0.38,0 moving 6", shot);
+		// The shot leaves from the tee, read as numbers.
+		Assert.Equal(new[] { 0, 0.38, 0 }, Position(shot));
 		Assert.Contains("sound shaun_quizzical", Step(output, "rest"));
 		Assert.Contains("NextShotX \"Shot 2\"", Step(output, "rest"));
 		Assert.Contains("NextShotX \"Shot 2\"", Step(output, "rest floor"));
@@ -84,6 +113,7 @@
 		Assert.DoesNotContain("+ Level/Ball", mole);
 		// The ball comes back at (3, 0.5, 0) a second after going down the mole hole.
 		Assert.Contains("+ Level/Ball (Standard) at 3,0.5,0 moving", Step(output, "wait 1"));
+		Assert.Equal(new[] { 3, 0.5, 0 }, Position(Step(output, "wait 1")));
 
 		// The hay bale sets the vertical velocity to exactly 3.
 		Assert.Equal(3, Velocity(Step(output, "hit HayBale"))[1]);
@@ -99,6 +129,10 @@
 		double mud = Speed(Step(output, "hit Mud")) - Speed(Step(output, "wait 0.5", 1));
 		// Speed lost over 0.5 s: on mud it must exceed five times the loss on grass.
 		Assert.True(grass > 0 && mud > 5 * grass, grass + " " + mud);
+		// Slowing on grass or mud, the ball still rolls on the way it was heading.
+		double onGrass = Travel(Step(output, "hit Grass"), Step(output, "wait 0.5", 0));
+		double onMud = Travel(Step(output, "hit Mud"), Step(output, "wait 0.5", 1));
+		Assert.True(onGrass > 0 && onMud > 0, onGrass + " " + onMud);
 		// A ball at rest stays at rest after a pause.
 		Assert.DoesNotContain("+ Level/Ball", Step(output, "wait 0.4"));
 		// The fan cuts at least 4 from x velocity in 0.5 s, and the sprinkler lifts y velocity
